The level menu spells out the same per-level rules several times over. The text under a locked level, which depends on the stars of the level before it, is written out once for the start-up unlock pass and again in `SetUnlockNextLevelText`. The "locked" overwrite loop is also duplicated. Revealing a level's cards and hiding its lock appears in three places. Two branches for already-unlocked levels differ only in appearance. Each rule should live in one place so the two text passes cannot drift apart. What players see must stay exactly as it is.

`UnlockNextLevel` walks levels 1 upwards through a chain of six branches. The first three handle a locked level (`isLevelUnlocked[i] == 0`) whose previous level has 0, 1 or 2 stars, and only set `unlockNextLevelText[i - 1]`. Zero stars gives `LanguageManager.unlockNextLevel`. One star gives the same string with every '3' replaced by '2'. Two stars gives `unlockNextLevelSingular`. The fourth branch handles 3 or more stars: it unlocks, saves, scrolls, starts `UnlockAnim` and reports the level, and it also writes `unlockNextLevel`. The last two branches handle `isLevelUnlocked[i] == 1`, split by whether `GeneralSettings.currentLevel == i`.

`SetUnlockNextLevelText` repeats the four text cases character for character, except that its `Replace('3','2')` call is spaced differently. Both methods then run the same downward loop that overwrites texts past `numberOfUnlockedLevelInWorldOne` with `LanguageManager.locked`. The two passes are meant to agree: one runs at start-up and the other refreshes the texts later. Keeping them as parallel copies is exactly how a future wording tweak ends up in one and not the other.

I want a single rule for the progress text of a locked level. I will pull it into a private method, `SetUnlockProgressText(int i)`. It returns early unless `isLevelUnlocked[i]` is 0, reads the stars of level `i - 1` once, and writes the 1-star, 2-star, or "0 or 3+" text. Negative star counts match none of the old conditions, and they match none of the new ones either, so the text stays untouched as before.

`SetUnlockNextLevelText` then becomes a loop calling this method for every `i`, followed by a call to `SetLockedLevelTexts`. That second method holds the downward `locked` loop, with the explanatory comment and worked example moved onto it. Its bounds stay exactly as they are: from `levels.Length - 1` down while `i > numberOfUnlockedLevelInWorldOne`.

Inside `UnlockNextLevel` I keep the if-chain, because its order matters: the unlocking branch must see the level as still locked. I collapse only the three progress-text branches into one, `isLevelUnlocked[i] == 0 && starsWonInLevel[i - 1] < 3`, which calls the shared method. A locked level with 3 or more stars behind it fails that test and falls into the unchanged unlocking branch, exactly as before. A locked level with a negative count now enters the first branch and gets no text. Before, it entered no branch at all, and neither path does anything else, so the outcome is the same.

I leave the unlocking branch's own text assignment alone rather than routing it through the shared method. By the time that line runs, `isLevelUnlocked[i]` has just been set to 1, so the shared method would return early and write nothing. That would silently drop the text.

The two unlocked branches are where careful reading pays off. Line for line they do the same work in the same order: reveal the cards, play the unlocked-level animation state, set the scroll position, set `isLevelImageLoaded`, and start `ShowCharacterMenu(1f)`. The only apparent difference is the scroll target, `PositionsLevels[i]` in one and `PositionsLevels[GeneralSettings.currentLevel]` in the other. But the first branch only runs when `currentLevel == i`, so the two targets are the same element. I merge them into one `else if (Variables.isLevelUnlocked[i] == 1)` branch that always scrolls to `PositionsLevels[GeneralSettings.currentLevel]`. The comment now says why that covers the equal case. The old comment contrasting the two branches no longer describes anything and goes away.

As an example, take `currentLevel` 2 with levels 1 and 2 already unlocked. Today `i = 1` takes the "not current" branch and scrolls to `PositionsLevels[2]`, then `i = 2` takes the "current" branch and scrolls to `PositionsLevels[2]`. With the merged branch, both iterations scroll to `PositionsLevels[2]`. The views match, and `ShowCharacterMenu(1f)` is still started once per unlocked level, so the comment about the first 35-star check winning stays accurate.

The card reveal is the third duplicate. Four lines set `starsInfoCards`, `nextStarInfoCards` and `playButtons` active and deactivate `locks`, all at `i - 1`. They appear in both unlocked branches and in `UnlockAnim` after the 1.3-second wait. I move them into `ShowLevelCards(int i)` and call it from the merged branch and from `UnlockAnim`. In `UnlockAnim` the call sits between the same two waits, so the 1.3 and 0.2 second timing and the follow-up menu checks are untouched. In the unlocked branch it still runs before the animator call, as the four lines did.

I considered turning the whole `UnlockNextLevel` loop into a switch on unlock state, or moving the text decision into a function that returns a string. A returned string needs a sentinel for the negative-star case. Writing through the helper keeps the "no matching case, no write" behaviour without one. Keeping the if-chain also leaves the unlocking branch, with its saving, scrolling, coroutine and flurry report, byte-for-byte where it is. That is the part with side effects on PlayerPrefs and statistics.

I am deliberately not touching the other repetitive parts of the class: the five-threshold chain in `SetPointsToNextStars`, the star switch in `FillStarsInMainMenu`, the PlayerPrefs key switch, and the character-menu opening code. They are separate concerns, and the keys in particular are a stored format that must not move.

Public surface stays the same. `SetUnlockNextLevelText` keeps its name and signature, and callers that invoke it directly still get the same texts. The new methods are private. The doc comment on `UnlockNextLevel` needs a touch so it says the progress text comes from the same rule as `SetUnlockNextLevelText`, and that unlocked levels scroll to the current level.

Here is a concrete check of the text rule. Take level 3, locked, with one star on level 2. Today both passes write `unlockNextLevel.Replace('3', '2')`. With the shared method, both passes reach the `starsBehind == 1` case and write the same string. With three stars on level 2, the start-up pass unlocks level 3 and writes `unlockNextLevel`, as before. The refresh pass, if level 3 is somehow still locked, takes the "0 or 3+" case and writes `unlockNextLevel`, also as before.

A test should pin the progress texts for 0, 1, 2 and 3 stars behind a locked level, through `SetUnlockNextLevelText`. It should also check that a locked level beyond the unlocked count reads `locked` afterwards. For the start-up pass, it should confirm that an unlocked non-current level and the current level both leave the scroll position at the current level's entry and their locks inactive. The existing checks on the scroll container position, the unlock animation state and the lock being inactive should keep passing unchanged.

@@ -186,25 +186,19 @@
     /// <summary>
     /// Walks levels from 1 upwards, judging each by the stars of the level before it and by its own
     /// unlock flag; the first matching branch wins. A locked level with 0, 1 or 2 stars behind it
-    /// only gets a progress text, and in the one-star case every '3' character in that text becomes
-    /// '2'. With 3 or more stars behind it, the level is unlocked, counted, saved and animated.
-    /// Levels that are already unlocked get their cards shown and their lock hidden at once.
+    /// only gets a progress text, chosen by the same rule SetUnlockNextLevelText uses, so in the
+    /// one-star case every '3' character in that text becomes '2'. With 3 or more stars behind it,
+    /// the level is unlocked, counted, saved and animated. Levels that are already unlocked get
+    /// their cards shown and their lock hidden at once, and the view scrolls to the current level.
     /// </summary>
     private void UnlockNextLevel()
     {
         for (int i = 1; i < levels.Length; i++)
         {
-            if (GeneralSettings.starsWonInLevel[i - 1] == 0 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-            }
-            else if (GeneralSettings.starsWonInLevel[i - 1] == 1 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-            }
-            else if (GeneralSettings.starsWonInLevel[i - 1] == 2 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
+            if (Variables.isLevelUnlocked[i] == 0 && GeneralSettings.starsWonInLevel[i - 1] < 3)
+            {
+                // Fewer than 3 stars behind a locked level only earn a progress text.
+                SetUnlockProgressText(i);
             }
             else if (GeneralSettings.starsWonInLevel[i - 1] >= 3 && Variables.isLevelUnlocked[i] == 0)
             {
@@ -228,15 +222,14 @@
                 // i+1.
                 BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld + 1, i + 1);
             }
-            else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel == i)
-            {
-                starsInfoCards[i - 1].SetActive(true);
-                nextStarInfoCards[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
-                locks[i - 1].SetActive(false);
+            else if (Variables.isLevelUnlocked[i] == 1)
+            {
+                ShowLevelCards(i);
                 levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockedLevelStateHash, -1, 0f);
 
-                _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[i];
+                // Every unlocked level scrolls to the current level, which is level i itself when
+                // i is the current level.
+                _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[GeneralSettings.currentLevel];
 
                 Variables.isLevelImageLoaded = true;
 
@@ -245,32 +238,10 @@
                 // nothing.
                 StartCoroutine(ShowCharacterMenu(1f));
             }
-            else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel != i)
-            {
-                starsInfoCards[i - 1].SetActive(true);
-                nextStarInfoCards[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
-                locks[i - 1].SetActive(false);
-                levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockedLevelStateHash, -1, 0f);
-
-                // Unlike the branch above, this scrolls to the current level rather than to level
-                // i.
-                _horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[GeneralSettings.currentLevel];
-
-                Variables.isLevelImageLoaded = true;
-
-                StartCoroutine(ShowCharacterMenu(1f));
-            }
-        }
-
-        // Runs from the last level downwards while the index exceeds the unlocked count, replacing
-        // texts set above. Example: with 10 levels and 3 unlocked, i goes from 9 to 4, so texts 8
-        // to 3 read locked, while level 3, the next one to unlock, keeps its progress text at
-        // index 2.
-        for (int i = levels.Length - 1; i > GeneralSettings.numberOfUnlockedLevelInWorldOne; i--)
-        {
-            unlockNextLevelText[i - 1].text = LanguageManager.locked;
-        }
+        }
+
+        // Replaces the texts set above for every level past the next one to unlock.
+        SetLockedLevelTexts();
 
         // Called only after every text above has its final value.
         HelperClass.AdjustThaiLanguageForAllTextComponents();
@@ -284,24 +255,49 @@
     {
         for (int i = 1; i < levels.Length; i++)
         {
-            if (GeneralSettings.starsWonInLevel[i - 1] == 0 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-            }
-            else if (GeneralSettings.starsWonInLevel[i - 1] == 1 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3','2');
-            }
-            else if (GeneralSettings.starsWonInLevel[i - 1] == 2 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
-            }
-            else if (GeneralSettings.starsWonInLevel[i - 1] >= 3 && Variables.isLevelUnlocked[i] == 0)
-            {
-                unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-            }
-        }
-
+            SetUnlockProgressText(i);
+        }
+
+        SetLockedLevelTexts();
+    }
+
+    /// <summary>
+    /// The one rule for the progress text of a locked level i, judged by the stars of level i-1:
+    /// 0 or 3 and more stars give the usual unlock text, 1 star gives it with every '3' character
+    /// turned into '2', and 2 stars give the singular form. Unlocked levels and negative star
+    /// counts leave the text untouched.
+    /// </summary>
+    private void SetUnlockProgressText(int i)
+    {
+        if (Variables.isLevelUnlocked[i] != 0)
+        {
+            return;
+        }
+
+        int starsBehind = GeneralSettings.starsWonInLevel[i - 1];
+
+        if (starsBehind == 1)
+        {
+            unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
+        }
+        else if (starsBehind == 2)
+        {
+            unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
+        }
+        else if (starsBehind == 0 || starsBehind >= 3)
+        {
+            unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Runs from the last level downwards while the index exceeds the unlocked count, replacing
+    /// progress texts with the locked text. Example: with 10 levels and 3 unlocked, i goes from 9
+    /// to 4, so texts 8 to 3 read locked, while level 3, the next one to unlock, keeps its progress
+    /// text at index 2.
+    /// </summary>
+    private void SetLockedLevelTexts()
+    {
         for (int i = levels.Length - 1; i > GeneralSettings.numberOfUnlockedLevelInWorldOne; i--)
         {
             unlockNextLevelText[i - 1].text = LanguageManager.locked;
@@ -323,50 +319,60 @@
 
         yield return new WaitForSeconds(1.3f);
 
+        ShowLevelCards(i);
+
+        yield return new WaitForSeconds(0.2f);
+
+        // Only one follow-up runs per unlock, checked in this order: character phase 1 once level
+        // 7 is unlocked, then phase 2 once level 8 is unlocked. Otherwise the optional rate-us
+        // menu and the 35-star check run. Each flag is saved before its menu opens.
+        if (Variables.isLevelUnlocked[7] == 1 && Variables.isCharacterMenuShown1x == 0)
+        {
+            Variables.isCharacterMenuShown1x = 1;
+            PlayerPrefs.SetInt("isCharacterMenuShown1x", Variables.isCharacterMenuShown1x);
+            PlayerPrefs.Save();
+
+            gameControllerMenu.menus.characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases = Enums.CharacterMenuPhases.SHOW_1;
+            menuManagerScript.DisableObject(gameControllerMenu.menus.settingsSubMenu);
+            menuManagerScript.ShowMenuWithoutClosePreviousMenu(gameControllerMenu.menus.characterMenu);
+        }
+        else if (Variables.isLevelUnlocked[8] == 1 && Variables.isCharacterMenuShown2x == 0)
+        {
+            Variables.isCharacterMenuShown2x = 1;
+            PlayerPrefs.SetInt("isCharacterMenuShown2x", Variables.isCharacterMenuShown2x);
+            PlayerPrefs.Save();
+
+            gameControllerMenu.menus.characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases = Enums.CharacterMenuPhases.SHOW_2;
+            menuManagerScript.DisableObject(gameControllerMenu.menus.settingsSubMenu);
+            menuManagerScript.ShowMenuWithoutClosePreviousMenu(gameControllerMenu.menus.characterMenu);
+        }
+        else
+        {
+            // Shown only when remindMeLater is 1 and the menu has not been shown before. The flag
+            // is set and saved first, so later unlocks skip it.
+            if (GeneralSettings.remindMeLater == 1 && GeneralSettings.rateUsOneShown == 0)
+            {
+                GeneralSettings.rateUsOneShown = 1;
+                PlayerPrefs.SetInt("rateUsOneShown", 1);
+                PlayerPrefs.Save();
+                gameControllerMenu.ShowRateUsMenu();
+            }
+
+            StartCoroutine(ShowCharacterMenu(0f));
+        }
+    }
+
+    /// <summary>
+    /// Shows the stars card, the next-star card and the play button of level i and hides its lock,
+    /// all through the minus-one indexed arrays. Both the unlock animation and levels that are
+    /// already unlocked reveal a level this way.
+    /// </summary>
+    private void ShowLevelCards(int i)
+    {
         starsInfoCards[i - 1].SetActive(true);
         nextStarInfoCards[i - 1].SetActive(true);
         playButtons[i - 1].SetActive(true);
         locks[i - 1].SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-
-        // Only one follow-up runs per unlock, checked in this order: character phase 1 once level
-        // 7 is unlocked, then phase 2 once level 8 is unlocked. Otherwise the optional rate-us
-        // menu and the 35-star check run. Each flag is saved before its menu opens.
-        if (Variables.isLevelUnlocked[7] == 1 && Variables.isCharacterMenuShown1x == 0)
-        {
-            Variables.isCharacterMenuShown1x = 1;
-            PlayerPrefs.SetInt("isCharacterMenuShown1x", Variables.isCharacterMenuShown1x);
-            PlayerPrefs.Save();
-
-            gameControllerMenu.menus.characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases = Enums.CharacterMenuPhases.SHOW_1;
-            menuManagerScript.DisableObject(gameControllerMenu.menus.settingsSubMenu);
-            menuManagerScript.ShowMenuWithoutClosePreviousMenu(gameControllerMenu.menus.characterMenu);
-        }
-        else if (Variables.isLevelUnlocked[8] == 1 && Variables.isCharacterMenuShown2x == 0)
-        {
-            Variables.isCharacterMenuShown2x = 1;
-            PlayerPrefs.SetInt("isCharacterMenuShown2x", Variables.isCharacterMenuShown2x);
-            PlayerPrefs.Save();
-
-            gameControllerMenu.menus.characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases = Enums.CharacterMenuPhases.SHOW_2;
-            menuManagerScript.DisableObject(gameControllerMenu.menus.settingsSubMenu);
-            menuManagerScript.ShowMenuWithoutClosePreviousMenu(gameControllerMenu.menus.characterMenu);
-        }
-        else
-        {
-            // Shown only when remindMeLater is 1 and the menu has not been shown before. The flag
-            // is set and saved first, so later unlocks skip it.
-            if (GeneralSettings.remindMeLater == 1 && GeneralSettings.rateUsOneShown == 0)
-            {
-                GeneralSettings.rateUsOneShown = 1;
-                PlayerPrefs.SetInt("rateUsOneShown", 1);
-                PlayerPrefs.Save();
-                gameControllerMenu.ShowRateUsMenu();
-            }
-
-            StartCoroutine(ShowCharacterMenu(0f));
-        }
     }
 
     /// <summary>
